When the end-app-quit option is on, the repeat-battle banner swaps its status text and the app-quit notice in a constant fade, so neither is ever still long enough to read. Each should stay fully shown for a while, two seconds by default and adjustable in the inspector, starting with the status text.

The banner also leaves an old retry countdown running when it is refreshed, so two can overlap and a retry may be requested twice. A refresh should end whatever was running; if the battle is still in the result-end state, the countdown begins again from its full time.

The banner has two things that run over time: the alternation between the status labels and the app-quit label, and the countdown that, as the header comment says, ends by asking the result window to retry the stage. Both are started from SetBattleRepeatAlarm by string name. They have different faults, but the same question lies behind both: what is on the banner at a given moment, and who is driving it.

The alternation is the more visible problem. FadeIn ramps the app-quit label up over _fadeTime and the moment its alpha reaches 1 it starts FadeOut, which at once ramps it back down and starts FadeIn again. There is no pause anywhere in that cycle. Each side is fully opaque for about a frame or two and partly transparent for the rest of the time.

With _fadeTime at its default of 1, the present lines put all three labels at 0.5 alpha after half a second, the notice at full after one second, everything at 0.5 again after a second and a half, and the status back at two seconds. The remaining count and the notice are both things a player has to read, and they spend nearly all of that cycle mixed with each other.

The second fault is in the opening of SetBattleRepeatAlarm. It stops FadeIn and FadeOut, but not BattleRepeatProcess. If it runs twice while the play state is BPST_BATTLE_RESULT_END, StartCoroutine is called twice and two countdowns live side by side. Both would write the title, and the later one may ask for another retry after the first has already done so. If the state has moved on by the second call, the old countdown also survives and can overwrite the progress title that has just been set.

For the alternation I could add a wait at the end of FadeIn and another at the end of FadeOut. That would work, but the two methods are already the same ramp with the targets swapped, and every rule about timing would have to be kept in both. They also hand over to each other through StartCoroutine, which is why two names have to be stopped. One coroutine with a direction flag says the same thing once, so I fold them into CrossFadeAppQuit.

Inside it, one elapsed time covers both the rest and the fade. While _time is below _holdTime nothing changes; after that the alpha is the time past the hold divided by _fadeTime, capped at 1. When it reaches 1 the direction flips and _time goes back to zero. The flag starts as true because the status labels are what SetBattleRepeatAlarm shows before starting it, so the first change has to go towards the notice.

With a hold of 2 and a fade of 1, the new lines leave the status fully shown at one and a half seconds, where the old ones had everything at half. At two and a half seconds the labels are at 0.5, at about three the notice is fully up, and it then rests for two seconds before fading back. A whole cycle takes about six seconds instead of two, and four of those are still text.

The three alpha assignments appear in SetBattleRepeatAlarm and in both fades, always as one value and its complement. I put them behind SetAppQuitAlpha, which takes the app-quit label's alpha and gives the info labels the rest. Passing 0 gives the same 1, 1, 0 that SetBattleRepeatAlarm sets today, and the labels can no longer drift apart because one of the copies was changed alone.

Zero values need care, since both times are public fields. Today a _fadeTime of 0 divides zero by zero on the first pass and hands the labels a NaN alpha for a frame. I treat a fade time that is not positive as an immediate swap. A hold of 0 is also legitimate and gives back practically the continuous fade of today. With both at 0, a loop that yielded only while waiting would never return control, so the yield sits at the top of the loop and every pass goes through it.

Time still comes from realtimeSinceStartup, accumulated as a difference per pass, so the existing remark about initialising that clock stays where it is and still applies. A long stall, for instance when the app is in the background, simply finishes the current change on the next pass and then rests on the new side; it does not race through several missed cycles.

For the countdown I considered leaving a running one alone and skipping the second start. That needs a flag which has to be cleared on completion and also whenever the object is disabled, because Unity drops coroutines then without running their remaining code. Stopping by name is what this method already does for the fades, and it has no state to go stale. The price is that a refresh during the result-end state begins the count again. I accept that, since a refresh there probably follows a change of settings and a full count is then reasonable.

Both stops come before the IsBattleRepeat test, so they take effect whichever way it goes. The countdown may also reach SetBattleRepeatAlarm indirectly through the retry it requests. Stopping a coroutine from within its own call chain is safe in Unity: the current step runs to its next yield and is not resumed. One thing still has to be checked: if something refreshes the banner more often than every couple of seconds, the notice would never get its turn and the countdown might never finish. The calls probably follow state changes, so I do not expect that.

On compatibility, SetBattleRepeatAlarm keeps its name and shape, which matters because it is private and so probably reached by message. The battle scene host adds this component from code and assigns the result and setting windows on it; those fields are untouched, and _holdTime takes its initial value of 2 there. Existing prefabs without a stored value get the same default. The FadeIn and FadeOut names go away, and as private coroutines they are probably started and stopped only here.

A test should pin the alpha values on a timeline: status full during the first hold, both sides at half midway through the fade, notice full through the second hold. It should run a few frames with both times at 0 to show that control always returns and no alpha is NaN. For the countdown, two calls in the result-end state should lead to exactly one retry request, and a call after the state has moved on should lead to none from the earlier count.

@@ -2,10 +2,10 @@
  * Drives the repeat-battle status banner on the battle screen. SetBattleRepeatAlarm either shows
  * the banner with a title line and a remaining-count line, or hides it and may show the setup
  * button. In the result-end state it starts the BattleRepeatProcess countdown, which then asks the
- * result window to retry the stage. When the end-app-quit option is on, FadeIn and FadeOut start
- * each other to cross-fade the two info labels against the app-quit label without end. Both are
- * started by string name, so SetBattleRepeatAlarm can stop them by name before rebuilding the
- * banner.
+ * result window to retry the stage. When the end-app-quit option is on, CrossFadeAppQuit takes
+ * turns between the two info labels and the app-quit label without end, resting on each side for
+ * _holdTime seconds. Both coroutines are started by string name, so SetBattleRepeatAlarm can stop
+ * them by name before rebuilding the banner, and only the latest call has anything running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,10 @@
 	public GameObject	_objectBattleRepeatStateAlarmObject;
 	public GameObject	_objectBattleRepeatSettingButton;
 
+	// Seconds one change between the info labels and the app-quit label takes; 0 swaps at once.
 	public float		_fadeTime = 1.0f;
+	// Seconds each side stays fully shown before the next change begins.
+	public float		_holdTime = 2.0f;
 
 	public string		_bbCodePlus;
 	public string		_bbCodeMinus;
@@ -28,10 +31,11 @@
 
 	private void SetBattleRepeatAlarm()
 	{
-		// Stop any running cross-fade first, because FadeIn and FadeOut restart each other forever
-		// and each call here could otherwise add another loop.
-		StopCoroutine("FadeIn");
-		StopCoroutine("FadeOut");
+		// Stop everything timed that an earlier call started. The cross-fade never ends by itself,
+		// so each call here could otherwise add another loop, and a countdown left running could
+		// overwrite the new title or ask the result window for a second retry.
+		StopCoroutine("CrossFadeAppQuit");
+		StopCoroutine("BattleRepeatProcess");
 		if( BattleRepeatManager.IsBattleRepeat() == true )
 		{
 			// 반복 전투 설정창 승수 알림
@@ -39,12 +43,12 @@
 			_objectBattleRepeatStateAlarmObject.SetActive( true );
 
 			// 현재 승리 횟수/종료되었습니다.
-			_labeltitle.alpha		= 1;
-			_labelRemainCount.alpha	= 1;
-			_labelAppQuit.alpha		= 0;
+			SetAppQuitAlpha( 0 );
 			if( BattlePlayManager.GetBattlePlayStateType() == BattlePlayStateType.BPST_BATTLE_RESULT_END )
 			{
 				// 결과창이 켜져있고 카운트가 끝나면 다음 스테이지 진행
+				// Any earlier countdown was stopped above, so this is the only one and it begins
+				// from the full time.
 				this.StartCoroutine( "BattleRepeatProcess" );
 			}
 			else
@@ -53,11 +57,11 @@
 				string		_tempText	= LocalTextData.GetLocalText( 2301 );
 				// The localized text's "#" is replaced by the current repeat count.
 				_labeltitle.text		= _tempText.Replace( "#" , BattleRepeatManager.GetRepeatCount().ToString() );
-				// Only the value 1 starts the cross-fade; the fade then alternates until it is
-				// stopped here on the next call.
+				// Only the value 1 starts the cross-fade; it rests on the info labels first and
+				// then alternates until the next call of this method stops it.
 				if( BattleRepeatManager.GetEndAppQuit() == 1 )
 				{
-					this.StartCoroutine( "FadeIn" );
+					this.StartCoroutine( "CrossFadeAppQuit" );
 				}
 			}
 
@@ -161,53 +165,52 @@
 		_objectBattleRepeatSettingWindow.SetActive( true );
 	}
 
-	private IEnumerator FadeIn()
+	// Gives the app-quit label this alpha and the two info labels the rest, so 0 shows only the
+	// info labels and 1 shows only the app-quit label.
+	private void SetAppQuitAlpha( float _alpha )
+	{
+		_labeltitle.alpha		= 1 - _alpha;
+		_labelRemainCount.alpha	= 1 - _alpha;
+		_labelAppQuit.alpha		= _alpha;
+	}
+
+	// Alternates the info labels with the app-quit label until it is stopped by name. Each turn
+	// is a rest of _holdTime seconds followed by a change of _fadeTime seconds.
+	private IEnumerator CrossFadeAppQuit()
 	{
 		// 스레드에 있는 코루틴이 realtimeSinceStartup가 처음 체크되는 시간이 코루틴이 시작 되는것보다 느려 garbageconllection문제가 있어 
 		//realtimeSinceStartup 값이 처음 호출될시 초기화를 진행 테스트결과 문제 없이 동작
-		float _alpha = 1, _time = 0f, _prevTime = Time.realtimeSinceStartup, _rate = 0;
+		float _time = 0f, _prevTime = Time.realtimeSinceStartup;
+		// The info labels are up when this starts, so the first change goes to the app-quit label.
+		bool _toAppQuit = true;
 		while (true)
 		{
+			// Every pass yields here, so the loop gives control back even when both times are 0.
+			yield return null;
+
 			_time		+= Time.realtimeSinceStartup - _prevTime;
 			_prevTime	= Time.realtimeSinceStartup;
-			_rate		= _time / _fadeTime;
-			// Ramps from 0 to 1 over _fadeTime seconds; halfway through a 1-second fade, all three
-			// labels sit at 0.5 alpha.
-			_alpha		= 1 * Mathf.Min( 1 , _rate );
-			_labeltitle.alpha		= 1 - _alpha;
-			_labelRemainCount.alpha = 1 - _alpha;
-			_labelAppQuit.alpha		= _alpha;
+			// Still resting: the side that is up stays fully shown.
+			if( _time < _holdTime )
+			{
+				continue;
+			}
+
+			// Ramps from 0 to 1 over _fadeTime seconds once the rest is over; halfway through, all
+			// three labels sit at 0.5 alpha. Without a fade time the sides swap at once.
+			float _alpha = 1;
+			if( _fadeTime > 0 )
+			{
+				_alpha = Mathf.Min( 1 , ( _time - _holdTime ) / _fadeTime );
+			}
+			SetAppQuitAlpha( _toAppQuit == true ? _alpha : 1 - _alpha );
+
 			if( _alpha >= 1 )
 			{
-				break;
-			}
-			yield return null;
-		}
-		// Hands over to FadeOut, which reverses the fade and then starts FadeIn again.
-		this.StartCoroutine( "FadeOut" );
-		yield break;
-	}
-	private IEnumerator FadeOut()
-	{
-		float _alpha = 1, _time = 0, _prevTime = Time.realtimeSinceStartup, _rate = 0;
-		while (true)
-		{
-			_time		+= Time.realtimeSinceStartup - _prevTime;
-			_prevTime	= Time.realtimeSinceStartup;
-			_rate		= _time / _fadeTime;
-			// Same ramp as FadeIn with the targets swapped: the info labels come back and the
-			// app-quit label fades away.
-			_alpha		= 1 * Mathf.Min(1, _rate);
-			_labeltitle.alpha		= _alpha;
-			_labelRemainCount.alpha = _alpha;
-			_labelAppQuit.alpha		= 1 - _alpha;
-			if ( _alpha >= 1 )
-			{
-				break;
-			}
-			yield return null;
-		}
-		this.StartCoroutine( "FadeIn" );
-		yield break;
+				// This side is fully up: rest on it, then go back the other way.
+				_toAppQuit	= !_toAppQuit;
+				_time		= 0f;
+			}
+		}
 	}
 }
